The scroll test exposes relative position, width and height settings for the soft clip area, and Start already passes them along with the screen size, but nothing happens with them. The clipping panel keeps whatever region it was given in the editor. On a different resolution or aspect ratio the scrolling list can spill past the intended area, or be cut short, while the cells are already sized from the screen height. The clip region should follow those relative settings and the UI-space screen size, with a configurable edge fade. It should be refreshed together with the cell height during the early fixed steps.

The relative settings at the top of the class describe a clip area. relativeSoftClipWidth defaults to 1 and relativeSoftClipHeight to 0.8, and relativePositionX and relativePositionY default to zero. Start calls SoftClipPanel with all four values and with the width and height from WindowsSize. SoftClipPanel has an empty body, so that call does nothing. The softClipPanel field is never touched, and the panel keeps its editor settings on every screen.

The rest of the layout already adapts to the screen. CellSize sets gridToAdd.cellHeight to screenHeight times relativeCellHeightSize, and FixedUpdate repeats that for the first ten fixed steps. So the rows grow and shrink with the resolution while the window they scroll in stays fixed. That mismatch is the real gap. On a tall screen the panel shows only part of the intended area. On a short one it can cover more than the layout expects. The missing piece is an implementation of the method that already exists, not a new concept.

I keep the existing signature of SoftClipPanel and do the work there. Other code may already call it with these six arguments, and Start certainly does, so its shape stays as it is. The arithmetic goes into a separate public ClipRegion method that returns a Vector4 of centre x, centre y, width and height. That is the layout NGUI's baseClipRegion uses. Keeping it separate means the maths can be checked without a panel in the scene, and SoftClipPanel only applies the result.

The meaning of the inputs follows from how the cell height is already derived. Everything scales from the UI-space size that WindowsSize returns, which has been rescaled to the root's activeHeight when a pixel size adjustment is active. The width is screenWidth times relativeSoftClipWidth and the height is screenHeight times relativeSoftClipHeight. The centre is offset from the panel's local origin by screenWidth times relativePositionX and screenHeight times relativePositionY. With zero offsets the region stays centred on the panel. Under a standard centred UIRoot that is probably the screen centre. I document the position fields with this meaning, because right now nothing in the class says what they are relative to.

Edge fade is the one new knob. A soft clip with zero softness is a hard clip. A fixed pixel softness would break the rule that everything here is relative. So I add relativeSoftClipSoftness as a Vector2: x is a fraction of the screen width and y a fraction of the screen height. The default is (0, 0.02), which gives no horizontal fade, since the default region spans the full width and a side fade would only dim the row edges. It gives a small vertical fade where rows scroll in and out. Each component is capped at half of the matching side of the region. A fade wider than half the region would leave no fully visible band in the middle.

Two inputs need guarding. If softClipPanel is unassigned there is nothing to configure, so the method returns quietly. This matches how the class treats a missing buyItem or gridToAdd. If mUICamera is null, WindowsSize logs its error and returns (1, 1). Applying that would shrink the clip region to less than one unit and hide the whole list. I would rather leave the panel untouched in that case, so the method returns early when the camera is missing. Negative relative sizes are clamped to zero in ClipRegion so the panel never receives a negative width or height. The offsets are not clamped, since a negative offset is a legitimate way to move the region down or left.

Applying the region means setting the panel's clipping to soft clip, then baseClipRegion, then clipSoftness. Forcing the clipping mode is deliberate. A panel left on no clipping in the editor would otherwise ignore the region, and this class exists to test a soft-clipped scroll area. That clipping mode change is the one thing a scene author will notice beyond the region itself. The task statement says the clip region should follow the settings, and that cannot happen without it.

Refreshing matters as much as the initial setup. FixedUpdate already reruns CellSize while test is positive, presumably because the UIRoot and camera values settle during the first frames. The clip region depends on the same screen size, so it has to be recomputed in the same place or it goes stale in exactly the case the countdown exists for. I call SoftClipPanel in FixedUpdate right after screenWidth and screenHeight are computed, before the cell height, which mirrors the order in Start. The comment on test changes to say that both the clip region and the cell height are redone.

In Start I add a comment at the existing call to explain why it comes before the cell sizing: both read the same window size, and the region is the frame the cells are measured against. Nothing moves there. The header comment at the top of the class also has to change. It currently lists the filling of the grid, the cell height and the logging, and it would otherwise stay silent about the panel now being driven by this script.

Here is an example with a 1280 by 720 camera rect and pixelSizeAdjustment equal to 1, so WindowsSize returns 1280 by 720, and all settings at their defaults. Today the panel keeps its editor region and the cells are 79.2 units tall. With the new lines, ClipRegion gives (0, 0, 1280, 576). The softness is (0, 14.4): 720 times 0.02, well under half of 576. The panel becomes a soft clip centred at the origin, showing a little over seven rows at 79.2 each.

A second example uses a 1280 by 720 rect under a root whose activeHeight is 1080 with a pixel size adjustment different from 1. WindowsSize scales both sides by 1080 / 720 and returns 1920 by 1080. With relativePositionY set to -0.05 and the other settings left alone, ClipRegion gives (0, -54, 1920, 864). The softness is (0, 21.6), and the cells become 118.8 tall, so the ratio of rows to visible area matches the first example. With relativeSoftClipSoftness set to (0, 0.5), the y softness would be 540. That is capped at 432, half of 864.

I considered resizing the panel from CellSize, or deriving the region from the sample row's bounds the way TestHeight measures them. Both would couple the window to the item prefab instead of the screen. The existing parameters clearly intend screen-relative sizing, and the relative settings are what a designer tunes in the inspector.

A test should pin down ClipRegion directly. Defaults on 1280 by 720 should give (0, 0, 1280, 576). A negative relative height should give a zero height, and a negative offset should come back unchanged. It should also check that SoftClipPanel leaves the panel's clipping mode and region untouched when the camera or panel is missing. Finally, after the countdown finishes, the panel's region should match the latest WindowsSize result rather than the one from Start.

@@ -1,19 +1,29 @@
 /*
  * Test layout for a scrolling grid. On start it fills gridToAdd with twenty copies of buyItem,
- * numbers their labels, sets the grid's cell height to a fraction of the UI-space screen height,
- * and logs widget sizes. For the first ten fixed steps, FixedUpdate recomputes the cell height and
- * repositions the grid again. Screen size comes from the UI camera's pixel rect, rescaled through
- * the UIRoot when it applies a pixel size adjustment.
+ * numbers their labels, sizes and places the soft clip region of softClipPanel from the relative
+ * settings, sets the grid's cell height to a fraction of the UI-space screen height, and logs
+ * widget sizes. For the first ten fixed steps, FixedUpdate recomputes the clip region and the cell
+ * height and repositions the grid again. Screen size comes from the UI camera's pixel rect,
+ * rescaled through the UIRoot when it applies a pixel size adjustment.
  */
 using UnityEngine;
 
 public class ScrollTest : MonoBehaviour
 {
+    /// <summary>
+    /// Offset of the soft clip region's centre from the panel origin, as a fraction of the UI-space
+    /// screen width (X) and height (Y). Zero keeps the region centred on the panel.
+    /// </summary>
     public float relativePositionX;
     public float relativePositionY;
 
     public float relativeSoftClipHeight = 0.8f;
     public float relativeSoftClipWidth = 1f;
+    /// <summary>
+    /// Fade width of the soft clip edges as a fraction of the screen width (x) and height (y).
+    /// Each value is capped at half of the matching side of the clip region.
+    /// </summary>
+    public Vector2 relativeSoftClipSoftness = new Vector2(0f, 0.02f);
     public float relativeCellHeightSize = 0.11f;
     private Camera mUICamera;
 
@@ -29,8 +39,8 @@
     private GameObject buyItemTmp;
     UIRoot mRoot;
     /// <summary>
-    /// Countdown of the fixed steps that still redo the layout; each FixedUpdate call while it is
-    /// positive decrements it by one.
+    /// Countdown of the fixed steps that still redo the layout (clip region and cell height); each
+    /// FixedUpdate call while it is positive decrements it by one.
     /// </summary>
     int test = 10;
 
@@ -58,6 +68,8 @@
         float screenWidth = windowSize.x;
         float screenHeight = windowSize.y;
 
+        // The clip region is set before the cells are sized: both read the same window size, and
+        // the region is the frame the cells are measured against.
         SoftClipPanel(relativePositionX, relativePositionY, relativeSoftClipWidth, relativeSoftClipHeight, screenWidth, screenHeight);
 
 
@@ -82,6 +94,8 @@
             float screenWidth = windowSize.x;
             float screenHeight = windowSize.y;
 
+            SoftClipPanel(relativePositionX, relativePositionY, relativeSoftClipWidth, relativeSoftClipHeight, screenWidth, screenHeight);
+
             if (buyItemTmp != null)
             {
                 CellSize(buyItemTmp.GetComponent<UITexture>(), relativeCellHeightSize, screenWidth, screenHeight);
@@ -103,8 +117,42 @@
         gridToAdd.cellHeight = screenHeight * relativeCellHeightSize;
     }
 
+    /// <summary>
+    /// Turns softClipPanel into a soft clip panel whose region follows the relative settings and
+    /// the given UI-space screen size. Does nothing without a panel or without a UI camera, since
+    /// the (1, 1) fallback size would shrink the region to almost nothing.
+    /// </summary>
     public void SoftClipPanel(float relativePositionX, float relativePositionY, float relativeSoftClipWidth, float relativeSoftClipHeight, float screenWidth, float screenHeight)
     {
+        if (softClipPanel == null || mUICamera == null)
+        {
+            return;
+        }
+
+        Vector4 region = ClipRegion(relativePositionX, relativePositionY, relativeSoftClipWidth, relativeSoftClipHeight, screenWidth, screenHeight);
+
+        // A softness above half of a side would leave no fully visible band, so it is capped there.
+        float softnessX = Mathf.Clamp(screenWidth * relativeSoftClipSoftness.x, 0f, region.z * 0.5f);
+        float softnessY = Mathf.Clamp(screenHeight * relativeSoftClipSoftness.y, 0f, region.w * 0.5f);
+
+        softClipPanel.clipping = UIDrawCall.Clipping.SoftClip;
+        softClipPanel.baseClipRegion = region;
+        softClipPanel.clipSoftness = new Vector2(softnessX, softnessY);
+    }
+
+    /// <summary>
+    /// Builds the clip region as (centre x, centre y, width, height) in UI units. Sizes below zero
+    /// are clamped to zero; offsets are kept as given. For example, 1920x1080 with width 1,
+    /// height 0.8 and position (0, -0.05) gives (0, -54, 1920, 864).
+    /// </summary>
+    public Vector4 ClipRegion(float relativePositionX, float relativePositionY, float relativeSoftClipWidth, float relativeSoftClipHeight, float screenWidth, float screenHeight)
+    {
+        float width = Mathf.Max(0f, screenWidth * relativeSoftClipWidth);
+        float height = Mathf.Max(0f, screenHeight * relativeSoftClipHeight);
+        float centerX = screenWidth * relativePositionX;
+        float centerY = screenHeight * relativePositionY;
+
+        return new Vector4(centerX, centerY, width, height);
     }
 
     /// <summary>
